The model settings window handles failures badly. If the download stops because the network timed out, nothing is shown. The status silently goes back to "not installed", as though the user had pressed cancel. If the model downloads but then fails to start, the user is told the download failed. A failed removal, a language setting that cannot be saved, or a failed self-restart is not handled at all.

Each of these failures should get its own accurate message, with a hint the user can act on. The window should stay usable afterwards. Only a cancellation the user actually asked for should stay quiet.

Today `AiDownload_Click` wraps two different operations in one try block: `AiModel.DownloadAsync` and `_ai.Start()`. Its first catch treats every `OperationCanceledException` as "the user pressed cancel or closed the window" and says nothing. Its second catch logs the error and shows "Nepavyko atsisiųsti modelio: " followed by `ex.Message`, whatever actually went wrong. Both assumptions break.

The download almost certainly goes through an HTTP client. A client timeout surfaces as a `TaskCanceledException`, which is an `OperationCanceledException`, so a stalled connection is swallowed as if the user had cancelled. With a stalled server, the present code clears `_cts`, calls `Refresh`, and the badge simply returns to "NEĮDIEGTA" with no explanation. The fix is to ask the token rather than the exception type. I keep a local `cts` next to the `_cts` field, because `_cts` is nulled in every branch and the field's token must not be read after that. The quiet branch becomes a filter on `cts.IsCancellationRequested`.

I make that filter catch any exception, not only cancellations. After the user cancels, a download loop can just as well fail with an `IOException` from an aborted stream. That is still a cancellation from the user's point of view and should not turn into a warning box. A cancellation nobody asked for, such as the timeout, then falls through to the failure branch.

The second problem is the start step. After `DownloadAsync` returns, the files are on disk, `_cts` is already null, and the status reads "Paleidžiamas modelis…". If `_ai.Start()` throws, the same catch reports a download failure. That is misleading and points the user toward re-downloading for the wrong reason. I split the start into its own try block. It logs "model start failed" and says "Modelis atsisiųstas, bet nepasileido: " plus the message. The final `Refresh` then shows the error state; since `_ai.IsReady` is probably still false after a failed start, that should be the "KLAIDA" badge with the remove-and-reinstall advice. The download branches now each call `Refresh` and return. This keeps the flow linear, avoids nesting the start inside the download try, and makes the trailing `Refresh` belong to the start path only. I rewrite its comment to match.

The download failure message also deserves more than `ex.Message`, which for a network or disk problem is usually a terse system string. I add a small static helper that maps the exception type to a hint and keeps the system text underneath it. An `OperationCanceledException` that reaches it is by construction not the user's, so it and `TimeoutException` get "the server took too long". `HttpRequestException` gets "could not reach the server". `UnauthorizedAccessException` gets a permission hint. `IOException` gets "the download broke off or files could not be written", which covers both a dropped stream and a full disk. Anything else shows `ex.Message` as before.

I considered putting this mapping inline in the catch. A named helper is easier to read, and the switch arms state the intent plainly. The type names need `System.IO` and `System.Net.Http`. I add both imports explicitly rather than relying on implicit usings, which desktop projects may trim. Nothing in this class uses a `Path` type that could become ambiguous.

`AiRemove_Click` is an async void handler that awaits `_ai.Stop()` and `AiModel.Remove()` with no try at all. A model file still held open elsewhere, or a folder without write permission, raises an exception on the dispatcher. Depending on how the application handles unhandled dispatcher exceptions, that probably brings the program down or at best leaves the dialog in an unexplained state. I wrap the call, log "model removal failed", and show "Nepavyko pašalinti modelio: " plus the message and a hint to close whatever may be using the files. `Refresh` still runs afterwards. If the service stopped but the files remain, the model counts as installed but not ready, so the dialog will most likely show the error badge and the remove button. The user can retry from there.

The language handler has two unguarded calls. `L.Save(tag)` probably writes a settings file, and a failure there would escape the selection-changed handler. On failure I log it, show the error in the chosen language (following the handler's own choice of message by `tag`), and put the combo box back with `LangBox.SelectedIndex = L.En ? 1 : 0`, the same expression the constructor uses. That reselection raises `Lang_Changed` again. The existing `tag == L.Lang` check then returns early, assuming `L.Lang` is still the running language after a failed save, which I expect but still have to confirm against `L.Save`.

The second unguarded call is `Process.Start(Environment.ProcessPath!)`. The old code called `Application.Current.Shutdown()` unconditionally after it. If the start throws, for a missing path or a policy that blocks launching, the exception escapes and the app is left open. Had the order been different, it would have closed with nothing replacing it. I guard it, and shutdown happens only after a successful start. On failure the user is told to close and reopen the app. The language is already saved, so that manual restart applies it.

For the title of these new boxes I use the window's own `Title` instead of repeating a branded caption in new code. The restart question itself keeps its existing caption and text untouched. I also extend the header comment with one sentence saying failures are reported separately and user cancellation is not, since the old summary implied a single success path.

Two examples show the difference. Suppose the server stalls until the client timeout fires. Today the user sees no message and the badge drops back to "NEĮDIEGTA". After the change, `cts.IsCancellationRequested` is false, so the failure branch logs the error and shows "Nepavyko atsisiųsti modelio: " followed by the timeout hint and the system message. Now suppose the download completes and `_ai.Start()` throws an `InvalidOperationException` with message "bad model". Today the user reads "Nepavyko atsisiųsti modelio: bad model". After the change they read "Modelis atsisiųstas, bet nepasileido: bad model", and the log says "model start failed".

Several behaviours stay as they are: the cancel button, closing the window mid-download, and a successful download and start. The user-cancel filter still clears `_cts` and calls `Refresh` without a box.

A test should pin down four cases. An `OperationCanceledException` with an uncancelled token shows a warning. An `IOException` after cancel shows nothing. A start failure produces the start message rather than the download one. A throwing `AiModel.Remove` leaves the window open with the remove button visible.

@@ -4,9 +4,13 @@
  * order: not installed, failed to load, still analysing, ready. A download runs on a worker thread
  * and reports progress back to the UI, then starts the service. _cts also serves as the
  * downloading flag, which hides the other buttons and keeps Refresh from overwriting download
- * text. Closing the window stops the timer and cancels any download.
+ * text. Closing the window stops the timer and cancels any download. A failed download, a model
+ * that will not start, a failed removal and a failed language save or restart are each reported
+ * in their own words; only a download the user cancelled stays quiet.
  */
 using System.Diagnostics;
+using System.IO;
+using System.Net.Http;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Threading;
@@ -102,8 +106,8 @@
     async void AiDownload_Click(object sender, RoutedEventArgs e)
     {
         // Set before Refresh so that Refresh sees a download in progress and shows only the cancel
-        // button.
-        _cts = new CancellationTokenSource();
+        // button. The local copy stays usable for the cancellation check after _cts is cleared.
+        var cts = _cts = new CancellationTokenSource();
         Refresh();
         SetBadge(L.T("SIUNČIAMA"), "Review", "ReviewBg");
         AiProgress.Visibility = Visibility.Visible;
@@ -118,31 +122,62 @@
         });
         try
         {
-            await Task.Run(() => AiModel.DownloadAsync(progress, _cts.Token));
-            // Cleared as soon as the download finishes, so Refresh again reports the model state
-            // instead of returning early.
+            await Task.Run(() => AiModel.DownloadAsync(progress, cts.Token));
+        }
+        catch (Exception) when (cts.IsCancellationRequested)
+        {
+            // Cancellation comes from the cancel button or from closing the window, and it is not
+            // reported to the user. Whatever the download throws once cancelled counts as that;
+            // a cancellation nobody asked for, such as a network timeout, is a failure below.
             _cts = null;
-            AiStatus.Text = L.T("Paleidžiamas modelis…");
-            await Task.Run(() => _ai.Start());
-        }
-        catch (OperationCanceledException)
-        {
-            // Cancellation comes from the cancel button or from closing the window, and it is not
-            // reported to the user.
-            _cts = null;
+            Refresh();
+            return;
         }
         catch (Exception ex)
         {
             _cts = null;
             Db.Log("model download failed: " + ex);
-            MessageBox.Show(this, L.T("Nepavyko atsisiųsti modelio: ") + ex.Message,
+            MessageBox.Show(this, L.T("Nepavyko atsisiųsti modelio: ") + DownloadError(ex),
                 L.T("AI turinio paieška"), MessageBoxButton.OK, MessageBoxImage.Warning);
-        }
-        // Runs after success, cancellation or failure to show the resulting state.
+            Refresh();
+            return;
+        }
+        // Cleared as soon as the download finishes, so Refresh again reports the model state
+        // instead of returning early.
+        _cts = null;
+        AiStatus.Text = L.T("Paleidžiamas modelis…");
+        try
+        {
+            await Task.Run(() => _ai.Start());
+        }
+        catch (Exception ex)
+        {
+            // The files are in place, so this is not a download failure; Refresh below shows the
+            // error badge with the remove-and-retry advice.
+            Db.Log("model start failed: " + ex);
+            MessageBox.Show(this, L.T("Modelis atsisiųstas, bet nepasileido: ") + ex.Message,
+                L.T("AI turinio paieška"), MessageBoxButton.OK, MessageBoxImage.Warning);
+        }
+        // Runs after a successful or failed start to show the resulting state.
         Refresh();
     }
 
     void AiCancel_Click(object sender, RoutedEventArgs e) => _cts?.Cancel();
+
+    // Turns a download failure into advice the user can act on, keeping the system message
+    // underneath. A cancellation reaching here was not requested by the user, so it is a timeout.
+    static string DownloadError(Exception ex)
+    {
+        string? hint = ex switch
+        {
+            OperationCanceledException or TimeoutException => L.T("Serveris per ilgai neatsako. Patikrinkite interneto ryšį ir bandykite dar kartą."),
+            HttpRequestException => L.T("Nepavyko susisiekti su serveriu. Patikrinkite interneto ryšį."),
+            UnauthorizedAccessException => L.T("Nėra teisės įrašyti modelio failų į šį kompiuterį."),
+            IOException => L.T("Atsisiuntimas nutrūko arba nepavyko įrašyti failų. Patikrinkite interneto ryšį ir laisvą vietą diske."),
+            _ => null,
+        };
+        return hint is null ? ex.Message : hint + "\n\n" + ex.Message;
+    }
 
     async void AiRemove_Click(object sender, RoutedEventArgs e)
     {
@@ -151,7 +186,19 @@
             L.T("AI turinio paieška"), MessageBoxButton.OKCancel, MessageBoxImage.Question) != MessageBoxResult.OK) return;
         // The service is stopped before the model files are removed, and both steps run off the UI
         // thread.
-        await Task.Run(() => { _ai.Stop(); AiModel.Remove(); });
+        try
+        {
+            await Task.Run(() => { _ai.Stop(); AiModel.Remove(); });
+        }
+        catch (Exception ex)
+        {
+            // A file still held open elsewhere or a missing write permission leaves part of the
+            // model behind; the user is told, and Refresh below shows what is left.
+            Db.Log("model removal failed: " + ex);
+            MessageBox.Show(this, L.T("Nepavyko pašalinti modelio: ") + ex.Message + "\n\n" +
+                L.T("Uždarykite programas, kurios gali naudoti modelio failus, ir bandykite dar kartą."),
+                L.T("AI turinio paieška"), MessageBoxButton.OK, MessageBoxImage.Warning);
+        }
         Refresh();
     }
 
@@ -165,13 +212,39 @@
         if (tag == L.Lang) return;
         // Saved before asking, so declining the restart still applies the new language at the next
         // launch.
-        L.Save(tag);
+        try
+        {
+            L.Save(tag);
+        }
+        catch (Exception ex)
+        {
+            // Nothing was stored, so the box goes back to the language in use; that reselection
+            // is ignored by the check above.
+            Db.Log("language save failed: " + ex);
+            MessageBox.Show(this, (tag == "en" ? "Could not save the language setting: " : "Nepavyko išsaugoti kalbos nustatymo: ") + ex.Message,
+                Title, MessageBoxButton.OK, MessageBoxImage.Warning);
+            LangBox.SelectedIndex = L.En ? 1 : 0;
+            return;
+        }
         var msg = tag == "en"
             ? "The language changes when the app restarts. Restart now?"
             : "Kalba bus pakeista paleidus programą iš naujo. Paleisti iš naujo dabar?";
         if (MessageBox.Show(this, msg, "BELSAVEL Photo", MessageBoxButton.YesNo, MessageBoxImage.Question) != MessageBoxResult.Yes) return;
-        // Starts a fresh copy of this executable, then shuts this one down.
-        Process.Start(Environment.ProcessPath!);
+        // Starts a fresh copy of this executable, then shuts this one down. If the copy cannot be
+        // started this one stays open; the saved language applies at the next manual launch.
+        try
+        {
+            Process.Start(Environment.ProcessPath!);
+        }
+        catch (Exception ex)
+        {
+            Db.Log("restart failed: " + ex);
+            MessageBox.Show(this, tag == "en"
+                ? "The app could not restart itself. Close it and open it again to switch the language."
+                : "Nepavyko automatiškai paleisti programos iš naujo. Uždarykite ją ir atidarykite dar kartą, kad kalba pasikeistų.",
+                Title, MessageBoxButton.OK, MessageBoxImage.Warning);
+            return;
+        }
         Application.Current.Shutdown();
     }
 }
